The options screen drops the Graphics entry without a word when it opens during a battle in a game mode that does not allow it, so players are left to guess where it went. The check also runs only when the screen becomes visible: if a battle starts while the screen is open, Graphics stays clickable and still opens. Players should see, in the place of the entry, that graphics are locked during battle. A click on an outdated entry should show that message instead of opening graphics, and clicking the message once the lock is over should bring Graphics back.

The rule for when Graphics may be opened lives in a single assignment inside OnVisibleChanged. When the screen becomes visible, the entry's Visible flag is set to true if no battle is active, or if the running game is MainMenuGameMode or BarracksGameMode. In every other case it becomes false. That rule looks deliberate and I have no reason to question it, so I want to keep its outcome for each combination and improve what surrounds it.

The first weakness is silence. A refused option is an error condition from the player's point of view, and the only sign of it is an absence. Somebody who opened this screen earlier from the main menu remembers a Graphics entry, and now it is gone with no hint that a battle is the cause or that it will return. Nothing in that assignment produces any text, so there is no message to reword; one has to exist first.

The second weakness is timing. The rule is evaluated only at the moment the screen becomes visible, while GraphicsClick calls System.GraphicsAction without looking at the battle state at all. If a battle begins while the screen stays open, the entry is still there and still works, which is exactly the situation the hiding is meant to prevent. Whether GraphicsAction has a check of its own is something I still have to confirm, but this screen should not offer what its own rule forbids.

Take a concrete case: a battle is active, the mode is neither the main menu nor the barracks, and the screen opens. Today the expression is false or false or false, so _graphics.Visible becomes false and that is all that happens. With the new code the same expression yields false, _graphics is hidden just as before, and the notice becomes visible with the text "Graphics locked during battle". The player loses nothing compared with today and gains the reason.

Now the stale case: the screen opens with no battle running, so the entry is visible, and then a battle starts in such a mode. A click today goes straight to System.GraphicsAction. Under the new handler the rule is asked again, answers false, the entry is swapped for the notice, and the handler returns without calling the action. If no battle has started, the rule answers true and the click reaches GraphicsAction as it does now.

Because two places now need the same answer, I move the condition into IsGraphicsAllowed and leave the expression itself untouched. Copying it into the click handler would be shorter, but two copies of a three-part condition drift apart as soon as a further mode is allowed. UpdateGraphicsEntry then assigns both labels from one evaluation, so exactly one of the pair is switched on and the other off. Two separate evaluations could in principle disagree if the battle state changed between them.

I consider keeping a single label and swapping its text between "Graphics" and the explanation. It saves a field, but the entry's size and confirm sound would have to change along with the text, and its click would mean two different things. A second label that stands in for the first keeps the original entry exactly as it is built today, and the switch stays a matter of two Visible flags.

Another option is to re-evaluate the rule continuously, so the entry changes the instant a battle starts. That needs some update hook or battle event on this screen, and nothing in these lines shows one that I can rely on. Checking at the click is enough to close the gap, since the click is the only moment when an outdated entry does any harm. The cost is that the entry may look available a little longer than it is, and the player learns otherwise on trying it.

The reverse direction deserves care too. If the battle ends while the notice is showing, a message that can only be cleared by leaving and reopening the screen would be wrong in its own way. So the notice has a click handler that runs the same update: with the lock gone, Graphics returns and the notice disappears; with the lock still on, both flags keep their values. I do not let that click open graphics directly, because the player clicked on a message and not on the option.

The notice reuses what the file already uses for labels: the same appearance, white text and 30-point font. Its text is longer than any single option name, so it gets a width of 500 instead of 200. To keep it aligned I derive x from the UI width minus 400, which on a 1920-wide UI gives 760 and a centre at 1010, the same centre as a 200-wide label at 910. Panel probably arranges its children itself, in which case the position matters little, but the fit and alignment should be looked at on screen.

It carries no click sound. The confirm sound tells the player that something was accepted, and the notice accepts nothing. The Graphics entry does keep its sound, so a refused click on an outdated entry presumably still plays it; ClickSound is a property of the label and not something the handler decides. I accept that, since the case is rare and the message appearing right there is the clearer signal.

Order and initial state matter a little. The notice is added to Panel directly after the Graphics label, so it should appear in the same spot in the list, assuming Panel follows child order and closes up around hidden children the way hiding Graphics already relies on. It starts with Visible set to false, so it never shows before the first evaluation. OnVisibleChanged already assumes AddOptions has run, and that assumption now covers both labels; the comment on the fields says so.

Several comments become untrue and have to follow. The header speaks of labels that each forward their click, the AddOptions summary says every label shares one size and plays the confirm sound, and the handler summary claims each one only calls a single action. I reword them so that the options and the notice are told apart, and the summary about plain forwarding moves to the handlers it still describes. MainMenuSystem creates the screen with new OptionsScreen(this), and the constructor keeps its signature, so that call is unaffected.

A test should pin down the pair of flags for the four meaningful states: no battle, battle in the main menu mode, battle in the barracks mode, and battle in any other mode. Only the last shows the notice. Beyond that it should cover the two transitions: a battle starting before a click on Graphics, where the graphics action must not be called and the notice must appear, and a battle ending before a click on the notice, where Graphics must come back without being opened. Hiding the screen should leave both flags alone, as it does for the entry now.

@@ -1,9 +1,10 @@
 /*
- * Fills the shared options screen layout with seven clickable labels, from Graphics to Emote
- * commands, all styled alike. Each label forwards its click to the matching action on the
+ * Fills the shared options screen layout with seven option labels, from Graphics to Emote
+ * commands, all styled alike. Each option forwards its click to the matching action on the
  * MainMenuSystem exposed as System. Back returns to the main menu through MenuAction, and the
- * screen reports no apply step. Each time the screen becomes visible, the Graphics entry is shown
- * or hidden depending on whether a battle is in progress and which game mode is running.
+ * screen reports no apply step. Graphics is locked during a battle in most game modes; a notice
+ * then takes its place and says why. The lock is checked each time the screen becomes visible,
+ * and again when Graphics or the notice is clicked.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
@@ -16,10 +17,12 @@
 	class OptionsScreen : BaseOptionsScreen
 	{
 		/// <summary>
-		/// These are kept as fields so OnVisibleChanged can toggle _graphics after AddOptions has
-		/// built it; that method assumes AddOptions has already run.
+		/// These are kept as fields so UpdateGraphicsEntry can switch between _graphics and
+		/// _graphicsNotice after AddOptions has built them; OnVisibleChanged calls it and assumes
+		/// AddOptions has already run.
 		/// </summary>
 		Label _graphics;
+		Label _graphicsNotice;
 		Label _sound;
 		Label _controls;
 		Label _gameSettings;
@@ -33,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// Called by the base screen to populate Panel. Every label shares the corner indicator
-		/// appearance, white 30-point text, a 200x50 size and a top anchor, and plays the confirm
-		/// sound when clicked.
+		/// Called by the base screen to populate Panel. Every option label shares the corner
+		/// indicator appearance, white 30-point text, a 200x50 size and a top anchor, and plays the
+		/// confirm sound when clicked. The notice that replaces a locked Graphics entry looks the
+		/// same but is wider and silent.
 		/// </summary>
 		protected override void AddOptions()
 		{
@@ -53,6 +57,23 @@
 
 			Panel.Children.Add(_graphics);
 
+			// Stands in for the Graphics entry while that is locked, so it starts hidden. It has no
+			// click sound because clicking it opens nothing.
+			_graphicsNotice = new Label(Appearances.MediumCornerIndicatorSelection);
+			_graphicsNotice.ForeColor = Color.White;
+			_graphicsNotice.Text = "Graphics locked during battle";
+			_graphicsNotice.Font = Appearances.SongStd.Regular(30);
+			_graphicsNotice.Size = new Size(500, 50);
+			// Shares its centre with the option labels, e.g. a 1920-wide UI gives x 760 and centre
+			// 1010, the same centre as a 200-wide label at 910.
+			_graphicsNotice.Position = new Point((UI.Size.X - 400) / 2, 50);
+			_graphicsNotice.Anchor = AnchorStyle.Top;
+			_graphicsNotice.Visible = false;
+
+			_graphicsNotice.Click += GraphicsNoticeClick;
+
+			Panel.Children.Add(_graphicsNotice);
+
 			_sound = new Label(Appearances.MediumCornerIndicatorSelection);
 			_sound.ForeColor = Color.White;
 			_sound.Text = "Sound";
@@ -133,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Only a change to visible re-evaluates the Graphics entry; hiding the screen leaves it as
-		/// it was.
+		/// Becoming visible re-evaluates the Graphics entry and its notice; hiding the screen leaves
+		/// both as they were.
 		/// </summary>
 		protected override void OnVisibleChanged(bool causedByParent)
 		{
@@ -142,20 +163,57 @@
 
 			if (Visible)
 			{
-				// Graphics is shown outside battle, and during a battle only in the main menu or
-				// barracks mode; e.g. an active battle in any other mode hides it.
-				_graphics.Visible = !BattleEvent.IsBattleActive || BelroTo.Game is MainMenuGameMode || BelroTo.Game is GameModes.Barracks.BarracksGameMode;
+				UpdateGraphicsEntry();
 			}
 		}
 
 		/// <summary>
-		/// Each click handler ignores sender and only calls one MainMenuSystem action.
+		/// Graphics may be opened outside battle, and during a battle only in the main menu or
+		/// barracks mode; e.g. an active battle in any other mode locks it.
+		/// </summary>
+		bool IsGraphicsAllowed()
+		{
+			return !BattleEvent.IsBattleActive || BelroTo.Game is MainMenuGameMode || BelroTo.Game is GameModes.Barracks.BarracksGameMode;
+		}
+
+		/// <summary>
+		/// Shows either the Graphics entry or the notice that explains why it is locked, never both.
+		/// </summary>
+		void UpdateGraphicsEntry()
+		{
+			bool allowed = IsGraphicsAllowed();
+
+			_graphics.Visible = allowed;
+			_graphicsNotice.Visible = !allowed;
+		}
+
+		/// <summary>
+		/// Opens the graphics options unless they have been locked since the screen was shown.
 		/// </summary>
 		void GraphicsClick(Control sender)
 		{
+			// A battle can start while this screen stays open, which leaves the entry out of date.
+			if (!IsGraphicsAllowed())
+			{
+				UpdateGraphicsEntry();
+				return;
+			}
+
 			System.GraphicsAction();
 		}
 
+		/// <summary>
+		/// Brings the Graphics entry back if the lock is over; it does not open the options itself.
+		/// </summary>
+		void GraphicsNoticeClick(Control sender)
+		{
+			UpdateGraphicsEntry();
+		}
+
+		/// <summary>
+		/// This and the option click handlers below ignore sender and only call one MainMenuSystem
+		/// action each.
+		/// </summary>
 		void SoundClick(Control sender)
 		{
 			System.SoundAction();
